A parameter range holds an optional lower and an optional upper limit, but it cannot say whether a measured value fits. Anyone who needs that has to compare against the two nullable limits by hand, and it is easy to get a missing limit or a value exactly on a limit wrong. I want to be able to ask the range whether a value lies within it and, if not, whether it is too low or too high. Limits count as inside, a missing limit never excludes anything, and NaN is never within range. Stored data and existing behaviour must not change.

The model describes an allowed range, yet all it offers is the raw pair UpperLimit and LowerLimit, both double? with automatic accessors. The comments on them say that null means the limit is not considered. That is the only rule stated about how to read them, and it exists as prose only. Whether a value equal to a limit is acceptable is not stated at all, so each reader of the class has to decide that alone.

The nullable type makes this more awkward than it looks. Take a range with no lower limit and an upper limit of 9.5, and a measured value of 4. With the present properties a natural test is value >= LowerLimit && value <= UpperLimit. The first comparison is lifted over null and yields false, so 4 is rejected although the range has no lower side. The opposite phrasing, rejecting when value < LowerLimit or value > UpperLimit, gives the right answer here, but only because a lifted comparison with null is false. The setup form already writes a null test followed by v < param.LowerLimit by hand, so the pattern is in use outside the model.

I put the answer on the model itself, in three methods. IsBelowLowerLimit and IsAboveUpperLimit each test that their limit has a value and then compare strictly. Contains is true when neither of them is and the value is a number. For the range above, Contains(4) gives true, Contains(9.5) gives true because the comparison is strict, and Contains(10) gives false with IsAboveUpperLimit(10) true and IsBelowLowerLimit(10) false. Building Contains on the other two means the limit rules are written once and the answers cannot drift apart.

I considered returning a single -1, 0 or 1, or a small enumeration. A sign is compact, but the caller has to remember which way round it runs, and it has no honest result for NaN. An enumeration would be a further public type for what are really two yes or no questions. A switch for inclusive or exclusive limits is also tempting, but it would have to be stored to mean anything, and the limits are DataMember properties in a serialized contract. Methods are not part of that contract, so the stored and transmitted shape stays as it is.

Treating the limits as inside the range is a decision I should state openly, so the comments on both properties say it. It fits the strict v < param.LowerLimit in the form, where a value equal to the limit is not caught. The rule translator builds expressions from ranges as well, and it probably treats equality the same way, but that still has to be checked before anyone uses these methods to predict what a generated rule does.

NaN needs its own line. Every ordered comparison with NaN is false, so it is neither below the lower limit nor above the upper one, and without an explicit test Contains would accept it. That would be a bad answer for a failed measurement, so Contains rejects it first, even when both limits are null. A NaN stored as a limit is different: it excludes nothing, since the comparison against it is false. I leave that alone, because it is a configuration fault and not a property of the value being judged.

Inverted limits are the other odd case. The constructor comment lists what is required of the arguments and says nothing about the order of the two limits. With a lower limit of 10 and an upper limit of 5, the value 7 is both below the lower and above the upper, and every number fails at least one side, so Contains is false throughout. I do not want to start throwing for such input, since that could break loading or editing that works today. I extend the constructor comment to record the consequence instead.

Tests should pin down a value just inside, exactly on and just outside each limit, with both limits set. They should then cover each limit missing in turn and both missing, where any ordinary number is contained and neither side reports a breach. NaN should be tried against a bounded and an unbounded range, expecting false from all three methods. One case with 10 and 5 swapped should confirm that 7 is not contained and that both side checks return true.

@@ -39,7 +39,8 @@
             : base(srcUsedRate, srcPassRate, srcRuleModelID, srcRelatedNodeID, srcRelateCfgGroup)
         {
             // The name must be non-empty. The comment must be non-null but may be empty. Either
-            // limit may be null to leave that side unbounded.
+            // limit may be null to leave that side unbounded. The order of the limits is not
+            // checked: a lower limit above the upper one gives a range that contains no value.
             if (string.IsNullOrEmpty(srcName))
             {
                 throw new ArgumentNullException("srcName");
@@ -80,13 +81,13 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// 取值上限，可以为 null, 表示没有考虑上限。
+        /// 取值上限，可以为 null, 表示没有考虑上限。等于上限的值视为在取值范围内。
         /// </summary>
         [DataMember]
         public double? UpperLimit { get; set; }
 
         /// <summary>
-        /// 取值下限，可以为 null, 表示没有考虑下限。
+        /// 取值下限，可以为 null, 表示没有考虑下限。等于下限的值视为在取值范围内。
         /// </summary>
         [DataMember]
         public double? LowerLimit { get; set; }
@@ -96,6 +97,42 @@
         /// </summary>
         [DataMember]
         public string Comments { get; set; }
+
+        /// <summary>
+        /// 判断指定的值是否低于取值下限。没有考虑下限时总是返回 false。
+        /// </summary>
+        /// <param name="value">要判断的值</param>
+        /// <returns>低于下限返回 true，等于或高于下限返回 false。</returns>
+        public bool IsBelowLowerLimit(double value)
+        {
+            return this.LowerLimit.HasValue && value < this.LowerLimit.Value;
+        }
+
+        /// <summary>
+        /// 判断指定的值是否高于取值上限。没有考虑上限时总是返回 false。
+        /// </summary>
+        /// <param name="value">要判断的值</param>
+        /// <returns>高于上限返回 true，等于或低于上限返回 false。</returns>
+        public bool IsAboveUpperLimit(double value)
+        {
+            return this.UpperLimit.HasValue && value > this.UpperLimit.Value;
+        }
+
+        /// <summary>
+        /// 判断指定的值是否在取值范围内，上限和下限本身都包含在范围内。
+        /// </summary>
+        /// <param name="value">要判断的值</param>
+        /// <returns>在取值范围内返回 true，否则返回 false；NaN 总是返回 false。</returns>
+        public bool Contains(double value)
+        {
+            // NaN is neither below nor above any limit, so it has to be rejected explicitly.
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+
+            return !this.IsBelowLowerLimit(value) && !this.IsAboveUpperLimit(value);
+        }
 
         /// <summary>
         /// ==运算符重载。
